When a model has several submeshes, every exported Assimp mesh receives the complete vertex lists of the whole model: all positions, UVs, normals and tangents. Only the submesh's own index list limits which of them its faces use. Formats that write vertices per mesh therefore repeat the full vertex set once per submesh. Each exported object also carries points its faces never touch, which skews its bounds and bloats the file. Each exported mesh should hold only the vertices its own faces reference, with its faces renumbered to match, so the output stays the same size as the model.

Today the export loop builds one Assimp mesh per submesh, and for each of them it runs over Mesh.Position, every UV channel in Mesh.UV, Mesh.Normal and Mesh.Tangent in full. It pushes every entry into that mesh's lists. The faces then come from subMesh.PositionIndexes handed straight to SetIndices. The comment above the block says so directly: each submesh gets the whole mesh's vertex lists and its indexes point into them. The faces come out right, but each Assimp mesh is as large as the whole model.

That matters because Assimp meshes are self-contained. An exporter that writes a vertex array per mesh writes the full array once per submesh. A model with five submeshes ends up with five copies of every position, normal and UV. Each exported mesh also contains points that none of its faces reference. Anything downstream that computes bounds, centres or counts per object gets numbers for the whole model rather than for that piece. A viewer that shows loose points shows them too. Re-importing such a file gives meshes that are each as heavy as the original.

The cause is that the submesh indexes are global indexes into the shared lists, and nothing translates them into indexes local to one mesh. The cure is to compact per submesh. I walk PositionIndexes in order. The first time a source index appears, it gets the next local number, and its position, UVs, normal and tangent are copied across. Each index is written out as its local number. A Dictionary from source index to local index does this in one pass. That means System.Collections.Generic has to be imported.

I also considered keeping the shared lists and only trimming the trailing unused vertices. That helps nothing when submeshes use interleaved ranges of the shared lists. Another option is to sort the used indexes and keep the original order. First-use order is just as valid, is simpler, and keeps the cost to a single pass over the index list. So I take first-use order.

The axis change for positions, normals and tangents does not depend on the submesh, so I apply it once before the loop. This produces arrays of already transformed vectors, plus an array per UV channel. Positions still use w 1, normals still use w 0, and tangents are still transformed as the four-component values they are. The numbers written for any one vertex therefore stay the same as today. The arrays also give indexed access without assuming anything about the collection types of the mesh's lists beyond what Select and ToArray need.

An example: six positions p0 to p5, with submesh A indexing 0,1,2 and submesh B indexing 3,4,5,3,5,2. Today both Assimp meshes get all six positions, and B keeps indexes 3,4,5,3,5,2. With the new lines A gets p0,p1,p2 with indexes 0,1,2. B gets p3,p4,p5,p2, in that order, with indexes 0,1,2,0,2,3. A vertex shared between submeshes, such as p2 here, is copied into each mesh that uses it. That is what self-contained meshes require.

Attributes are copied only when their list is non-empty. This matches today, where an empty Normal or Tangent list, or an empty UV channel, adds nothing. UV channel numbering stays the same, with channel n going to Assimp channel n and Z set to 0. Like the current code, the new code assumes normals, tangents and UVs run parallel to positions and share PositionIndexes. A list that is non-empty but shorter than the positions used to produce a mismatched Assimp mesh. Now it throws an index error, which is probably the more honest outcome. A submesh without the Position flag still gets no vertices and no faces. Its mesh index is still added to the root node, as before. The naming of unnamed submeshes and the choice of format from the extension are untouched.

Besides the loop body, the comments must follow. The file header should say that each mesh holds only the vertices its faces use. The comment about each submesh getting the whole vertex lists becomes false and is rewritten. The face comment now refers to the renumbered indexes rather than PositionIndexes directly. Callers keep calling Export with a file name and a mesh, exactly as before. What they notice is smaller files and per-object vertex counts that match the faces.

A test should export a mesh with at least two submeshes over disjoint and over overlapping index ranges. It should check that each exported mesh's vertex count equals the number of distinct indexes in its submesh. It should also check that every face resolves to the same transformed position it referenced before. A further check is that normals, tangents and each UV channel have the same count as the vertices. Another is that a submesh whose indexes repeat one vertex many times still produces one copy of it.

@@ -1,10 +1,11 @@
 /*
  * Writes a TFlib mesh to any file format Assimp can export. Export gets a scene from the Assimp
- * context, turns each submesh into an Assimp triangle mesh through a fixed axis matrix, then picks
- * the export format from the file name's extension. The context lives from the constructor until
- * Dispose.
+ * context, turns each submesh into an Assimp triangle mesh through a fixed axis matrix, holding
+ * only the vertices its faces use, then picks the export format from the file name's extension.
+ * The context lives from the constructor until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +38,13 @@
             int unnamed = 0;
 
             scene.RootNode = new Node();
+
+            // The axis change is applied once to the whole mesh's vertex lists; positions take w 1
+            // as points, normals w 0 as directions. Each submesh then copies out what it uses.
+            var positions = Mesh.Position.Select(vertex => OpenTK.Vector4.Transform(new OpenTK.Vector4(vertex, 1), this.baseTransform).Xyz).ToArray();
+            var normals = Mesh.Normal.Select(normal => OpenTK.Vector4.Transform(new OpenTK.Vector4(normal, 0), this.baseTransform).Xyz).ToArray();
+            var tangents = Mesh.Tangent.Select(tang => OpenTK.Vector4.Transform(tang, this.baseTransform).Xyz).ToArray();
+            var uvs = Mesh.UV.Select(channel => channel.ToArray()).ToArray();
             for (int i = 0; i < Mesh.SubMeshes.Count; i++) {
                 SubMesh subMesh = Mesh.SubMeshes[i];
 
@@ -45,20 +53,33 @@
                 if (subMesh.Name != null && subMesh.Name.Trim() != "") aiMesh = new Assimp.Mesh(subMesh.Name, PrimitiveType.Triangle);
                 else aiMesh = new Assimp.Mesh((unnamed++).ToString(), PrimitiveType.Triangle);
 
+                int[] indices = null;
                 if (subMesh.ActiveVertexAttribs.HasFlag(TFlib.VertexAttrib.Position)) {
-                    // Each submesh gets the whole mesh's vertex lists, which its indexes point
-                    // into; positions take w 1 as points, normals w 0 as directions.
-                    foreach (var vertex in Mesh.Position) aiMesh.Vertices.Add(Conversion.ToVector3D(OpenTK.Vector4.Transform(new OpenTK.Vector4(vertex, 1), this.baseTransform).Xyz));
+                    // Only the vertices this submesh's indexes point at are copied, in the order
+                    // they are first used, and the indexes are renumbered to match.
+                    var remap = new Dictionary<int, int>();
+                    indices = new int[subMesh.PositionIndexes.Length];
+                    for (int n = 0; n < indices.Length; n++) {
+                        int source = subMesh.PositionIndexes[n];
+                        int target;
+                        if (!remap.TryGetValue(source, out target)) {
+                            target = remap.Count;
+                            remap.Add(source, target);
 
-                    // UV channel n fills Assimp channel n, with Z set to 0.
-                    for (int uv = 0; uv < Mesh.UV.Count; uv++) foreach (var vertex in Mesh.UV[uv]) aiMesh.TextureCoordinateChannels[uv].Add(Conversion.ToVector3D(vertex, 0));
+                            aiMesh.Vertices.Add(Conversion.ToVector3D(positions[source]));
 
-                    foreach (var normal in Mesh.Normal) aiMesh.Normals.Add(Conversion.ToVector3D(OpenTK.Vector4.Transform(new OpenTK.Vector4(normal, 0), this.baseTransform).Xyz));
-                    foreach (var tang in Mesh.Tangent) aiMesh.Tangents.Add(Conversion.ToVector3D(OpenTK.Vector4.Transform(tang, this.baseTransform).Xyz));
+                            // Each UV channel fills the Assimp channel of the same number, with Z set to 0.
+                            for (int uv = 0; uv < uvs.Length; uv++) if (uvs[uv].Length > 0) aiMesh.TextureCoordinateChannels[uv].Add(Conversion.ToVector3D(uvs[uv][source], 0));
+
+                            if (normals.Length > 0) aiMesh.Normals.Add(Conversion.ToVector3D(normals[source]));
+                            if (tangents.Length > 0) aiMesh.Tangents.Add(Conversion.ToVector3D(tangents[source]));
+                        }
+                        indices[n] = target;
+                    }
                 }
 
-                // Faces are read from PositionIndexes three at a time.
-                if (subMesh.ActiveVertexAttribs.HasFlag(TFlib.VertexAttrib.Position)) aiMesh.SetIndices(subMesh.PositionIndexes, 3);
+                // Faces are read from the renumbered indexes three at a time.
+                if (indices != null) aiMesh.SetIndices(indices, 3);
 
                 scene.Meshes.Add(aiMesh);
                 scene.RootNode.MeshIndices.Add(i);
